Personal data validation only checks that document periods are consistent in themselves. An identity document or residence authorisation that ran out years ago passes, and so does one that has not started yet. There is also no way to ask which persons hold lapsed papers.

Let callers of ValidateData optionally give a date on which the documents must be valid, and get the usual per-field messages when they are not. Also offer a list of persons whose identity document or DSS authorisation has expired by a given date. Validation without a date must behave exactly as today.

ValidateData takes a row and returns messages keyed by field label. For the identity document, the rule on DeLa and PanaLa only compares the two dates with each other and reports a start after the end under "Perioada identitate". For the DSS authorisation, the rules ask for missing values and for a start before the end. None of these lines compares a period with any day outside the row, so the method can say that a period is well formed but never that it covers the moment that matters.

That is a real gap for this data. An employee record is saved or reported for a particular day, and papers that lapsed before that day are as much a problem as papers with a missing number. For a foreign citizen the authorisation end date is probably the most important date in the whole row, yet once it is filled in and comes after the start, nothing looks at it again.

I want the caller to supply the day. Reading DateTime.Today inside the validation would be shorter, but it would change what every present caller gets: old records that pass now would begin to fail whenever somebody reopens them. It would also be wrong for a contract that starts next month, where the interesting day is the start of the contract. So the one-argument ValidateData stays and passes null to an overload with a nullable reference date, and a null date skips the new checks completely.

I choose an overload over an optional parameter on the existing method because the one-argument signature then remains as it is for any assembly already built against it. The body moves under the two-argument form unchanged apart from the two guarded calls, so there is still only one set of rules to maintain.

Both documents need the same comparison, so it belongs in one private helper that takes the dates, the reference day and the labels to report under. The identity document has a single label for its period, "Perioada identitate", and uses it for both ends. The DSS section has separate labels for start and end, so a permit that has not begun is reported under "Inceput validitate" and one that has run out under "Sfarsit validitate". Reusing these labels matters, since a screen that shows the messages probably matches them by key.

The order of the rules needs care, because entries are set by key and the last one wins. I put each reference date check directly before the matching ordering rule. If a period is reversed, the ordering message then replaces the validity message under the shared key, which is the right outcome: the user has to correct the dates before it makes sense to discuss expiry. Placing the checks after the ordering rules would hide the more basic error, or would need extra tests for keys that are already present.

The comparison works on whole days. A document valid until 30 June is still good on 30 June, whatever time of day either value carries, so I compare the Date parts and treat only an end strictly before the reference day as expired. In the same way only a start strictly after the reference day counts as not yet begun. A missing date produces nothing here. An identity document without PanaLa is treated as open-ended, and where an absent DSS end date is an error there is already a message saying that the field cannot be empty.

Take a row that is otherwise correct, with an identity document running from 1 January 2011 to 31 December 2020. Under the present lines it yields no message, whatever day the caller has in mind. With a reference date of 15 January 2021, the new lines put "Perioada de valabilitate a expirat inainte de 15.01.2021." under "Perioada identitate". With 31 December 2020 as the reference, or with no reference at all, the result is still empty.

Take also a foreign citizen whose nationality is not in the native list, with an authorisation from 1 March 2021 to 30 June 2021 and everything else in order. Today that passes. Checked for 1 July 2021 it gives the expiry message under "Sfarsit validitate", and checked for 28 February 2021 it gives "Perioada de valabilitate nu a inceput la data de 28.02.2021." under "Inceput validitate". The DSS check sits inside the branch for foreign citizens, so natives are not measured against an authorisation.

The list of expired papers should use the same day rule, otherwise the two answers could disagree on the last valid day. I build it on Search(null), the call the Revisal manager already makes, and filter the rows in memory. A condition in SQL would read fewer rows, but it would need a date literal in the database's own format and a column name that is safe across the join, and I would rather not settle either here. The set of employees is probably small enough for this not to matter.

Two consequences of the list deserve a comment. It works per returned row, so a person with two document rows can appear because of the older one even if the newer is valid. It also looks at the DSS end date without asking about nationality, so a native who wrongly carries an expired permit turns up as well, which seems useful to me. Insert and Search keep their signatures, so the import, the personal data control and the Revisal manager are unaffected. I still have to check that the date properties are plain nullable DateTime values, which they probably are.

Tests should pin down that the one-argument call and a null reference give the same dictionary for a lapsed document, that the last valid day passes and the next day fails, and that the first valid day passes and the day before fails. They should also cover a reversed identity period with a reference date, where only the ordering message may remain. For the list, one person with a lapsed identity document, one with a lapsed permit and one with no end dates are enough: the first two come back and the third does not.

@@ -4,7 +4,9 @@
  * inside one transaction and roll back if either write fails. Select and Search read through a
  * left outer join that brings the identity document columns back into the same row. ValidateData
  * is static and checks a row before saving. It returns messages keyed by field label, with
- * different identity-permit (DSS) rules for native and foreign citizens.
+ * different identity-permit (DSS) rules for native and foreign citizens. Given a reference date,
+ * it also checks that the documents are valid on that day. SearchExpired lists the rows whose
+ * documents ran out before a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,26 @@
         }
 
         /// <summary>
+        /// Returns the joined rows whose identity document or DSS authorisation ended before the
+        /// given day. A missing end date never counts as expired. The test is made per row, so a
+        /// person with several document rows can be listed because of an older document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<PersoaneDatePersonaleRow> SearchExpired(DateTime referenceDate)
+        {
+            List<PersoaneDatePersonaleRow> expired = new List<PersoaneDatePersonaleRow>();
+            foreach (PersoaneDatePersonaleRow row in this.Search(null))
+            {
+                if (IsExpired(row.PanaLa, referenceDate) ||
+                    IsExpired(row.DSSDataSfarsitAutorizatie, referenceDate))
+                {
+                    expired.Add(row);
+                }
+            }
+            return expired;
+        }
+
+        /// <summary>
         /// Collects every failed rule into a dictionary keyed by field label, so an empty
         /// dictionary means the row passes. Because entries are set by key, a later rule replaces
         /// an earlier message under the same key. For example, a CP-type foreigner with both DSS
@@ -197,6 +219,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<String, String> ValidateData(PersoaneDatePersonaleRow contractRow)
         {
+            return ValidateData(contractRow, null);
+        }
+
+        /// <summary>
+        /// Applies the same rules and, when a reference date is given, also requires the identity
+        /// document and a foreign citizen's DSS authorisation to be valid on that day. A null
+        /// reference date skips these extra checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<String, String> ValidateData(PersoaneDatePersonaleRow contractRow, DateTime? referenceDate)
+        {
             Dictionary<String, String> errorMessages = new Dictionary<string, string>();
             // Native nationalities come from a resource string split on '|'. Nationalitate must
             // equal one entry exactly, with a case-sensitive comparison, to count as native.
@@ -218,6 +251,12 @@
             {
                 errorMessages["Numarul actului"] = "Câmpul 'Numarul actului' nu poate fi vid.";
             }
+            // Runs before the ordering rule, so a reversed period ends up with the ordering message.
+            if (referenceDate.HasValue)
+            {
+                CheckPeriod(errorMessages, contractRow.DeLa, contractRow.PanaLa, referenceDate.Value,
+                    "Perioada identitate", "Perioada identitate");
+            }
             // Checked only when both dates exist. Equal dates pass, since only a start strictly
             // after the end is rejected.
             if (contractRow.DeLa.HasValue && contractRow.PanaLa.HasValue)
@@ -275,6 +314,13 @@
                     {
                         errorMessages["Sfarsit validitate"] = "Câmpul 'Sfarsit validitate' nu poate fi vid.";
                     }
+                }
+                // Also placed before the ordering rule, whose message wins under the shared key.
+                if (referenceDate.HasValue)
+                {
+                    CheckPeriod(errorMessages, contractRow.DSSDataInceputAutorizatie,
+                        contractRow.DSSDataSfarsitAutorizatie, referenceDate.Value,
+                        "Inceput validitate", "Sfarsit validitate");
                 }
                 // Unlike the identity period, equal DSS dates are rejected here. A start of 1
                 // March with an end of 1 March fails because of the >= comparison.
@@ -291,5 +337,32 @@
             }
             return errorMessages;
         }
+
+        /// <summary>
+        /// Reports a period that starts after the reference day under startKey and one that ends
+        /// before it under endKey. Missing dates are not reported here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckPeriod(Dictionary<String, String> errorMessages, DateTime? start, DateTime? end,
+            DateTime referenceDate, String startKey, String endKey)
+        {
+            if (start.HasValue && start.Value.Date > referenceDate.Date)
+            {
+                errorMessages[startKey] = String.Format("Perioada de valabilitate nu a inceput la data de {0:dd.MM.yyyy}.", referenceDate);
+            }
+            if (IsExpired(end, referenceDate))
+            {
+                errorMessages[endKey] = String.Format("Perioada de valabilitate a expirat inainte de {0:dd.MM.yyyy}.", referenceDate);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a document is still valid on its last day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsExpired(DateTime? end, DateTime referenceDate)
+        {
+            return end.HasValue && end.Value.Date < referenceDate.Date;
+        }
     }
 }
